The language test barely checks the way back from English: after returning to Chinese it looks only at the reload count and two strings. It should cover every language-dependent part there, and also confirm that clicking ENG while English is already active reloads nothing.

After English is picked, the test compares the Pill2 sprite and goes straight to clicking CN. It then asserts three entries in Stage.Loaded, the localized string for 种树 and the 目标车辆 text, and ends on the error check. A rebuilt scene that kept the English items, a muted voice source or the English pause sprite would still pass, as long as those two strings came back right. Nothing at this point exercises a repeated click on ENG either, so a guard that works only for Chinese would go unnoticed.

I want both gaps closed inside this same run, because the way back only means something once English has been chosen and the scene rebuilt. A separate test would have to repeat that whole path. I also prefer plain assertions in the existing style to a shared checking helper, which would mean reworking earlier checks that are fine as they are.

For the repeated click I click ENG twice, so a toggle that flips on each click should end up on again, and then run 0.1 s rather than a single frame. That is the time the switch back to CN gets for its reload, so a late, unwanted reload has the same chance to show. If SetEnglish reloaded although English is active, Stage.Loaded would hold three entries here and the new check for two would fail on the spot. Today the extra entry would have no clicks to come from.

On the way back I check IsChinese, both toggles, both item sets, the mute flag and the sprites. I keep the English pause sprite beforehand, so Pill2 must differ from it and also match what GetSprite returns for 暂停. Comparing with GetSprite alone would pass if the lookup and the image were both stuck on English. Suppose the voice source stays muted after the third load: the present lines pass, while the new mute check fails. I expect the production code to satisfy all of this, since the switch to English works the same way, but that still has to be confirmed by running it.

@@ -80,12 +80,30 @@
         // returns the English one.
         Assert.NotSame(cnPause, GameObject.Find("Canvas/Pill2").GetComponent<Image>().sprite);
         Assert.Same(LanguageLocalization.GetSprite("暂停"), GameObject.Find("Canvas/Pill2").GetComponent<Image>().sprite);
-        // Switching back to CN is a third reload and restores the Chinese texts.
+        // Two clicks on ENG while it is already on must not reload either, even when given the
+        // 0.1 s in which a real switch reloads.
+        EngineHost.Click(GameObject.Find("Canvas/ENG"));
+        EngineHost.Click(GameObject.Find("Canvas/ENG"));
+        EngineHost.Run(0.1f);
+        Assert.Equal(2, Stage.Loaded.Count);
+        Assert.False(LanguageLocalization.IsChinese);
+        Sprite engPause = GameObject.Find("Canvas/Pill2").GetComponent<Image>().sprite;
+        // Switching back to CN is a third reload and restores every Chinese part: the texts, the
+        // toggles, the CN items, the voice and the sprites.
         EngineHost.Click(GameObject.Find("Canvas/CN"));
         EngineHost.Run(0.1f);
         Assert.Equal(3, Stage.Loaded.Count);
         Assert.Equal("种树", LanguageLocalization.GetLanguage("种树"));
         Assert.Equal("目标车辆", GameObject.Find("Canvas/目标车辆").GetComponent<Text>().text);
+        Assert.True(LanguageLocalization.IsChinese);
+        Assert.True(GameObject.Find("Canvas/CN").GetComponent<Toggle>().isOn);
+        Assert.False(GameObject.Find("Canvas/ENG").GetComponent<Toggle>().isOn);
+        Assert.NotNull(GameObject.Find("CNItem"));
+        Assert.Null(GameObject.Find("ENGItem"));
+        Assert.False(VoiceManager.Instance.GetComponent<AudioSource>().mute);
+        Assert.NotSame(engPause, GameObject.Find("Canvas/Pill2").GetComponent<Image>().sprite);
+        Assert.Same(LanguageLocalization.GetSprite("暂停"), GameObject.Find("Canvas/Pill2").GetComponent<Image>().sprite);
+        Assert.Same(LanguageLocalization.GetSprite("SC过关"), GameObject.Find("Canvas/I3").GetComponent<Image>().sprite);
         Assert.Empty(EngineHost.Errors);
     }
 }
